The converters that data readers and row helpers call for every cell spend most of their time on values that already have the wanted type. An int column read through ToInt32, a bigint column read through ToInt64 and a datetime column read through ToDateTime each go through several type tests. They also pay for Convert's interface dispatch or repeated unboxing. A bigint value outside the int range read through ToInt32 even throws and catches an exception to produce the default. Large result sets should convert faster, with exactly the same results for every input.

These converters sit on the per-cell path of every query. The reader helpers call ToInt32, ToInt64 and ToDateTime on each value they read, and the row extensions call ToInt32 as well. Any fixed cost in these methods is multiplied by rows times columns. I want the common case, where the database already hands back the target type, to cost as close to one type test and one unbox as possible.

Today ToInt32 checks for null or DBNull, then string or char, then bool, then DateTime, then double. Only after all of that does it call Convert.ToInt32(o). For a boxed int, Convert goes through the object overload and dispatches through IConvertible to get back the value it was given. ToInt64 has the same shape. In ToDateTime a DateTime value, which is the only sensible thing a datetime column produces, is the last type tested, after string, double and int.

The costlier case is a boxed long passed to ToInt32 when the value does not fit. Convert.ToInt32 throws OverflowException, the catch turns it into def, and the caller gets the right answer at the price of constructing and unwinding an exception. A result set with many such values pays that on every row. I can decide the range by hand and return def directly. That produces the same value with no exception.

I'm not trying to make the methods generic or to cache anything. The file's own structure already suggests the fix, which is the else-if chain after the null check. I put the exact-type tests at the head of that chain. In ToInt32 a boxed int returns immediately, and a boxed long is range-checked against Int32.MinValue and Int32.MaxValue inclusive. It returns the cast value when in range and def otherwise, which is exactly what the throw-and-catch produced. In ToInt64 a boxed long and a boxed int both return immediately. In ToDateTime the DateTime test moves up to sit right after the null check. Its old position at the bottom of the chain goes away, because it can no longer be reached. No other branch could match a DateTime, so moving it changes no result.

The double handling in both integer converters also unboxes the same object up to three times, twice in the comparisons and once more inside Convert. It then goes back through the object overload of Convert. I unbox once into a local and keep the clamping comparisons exactly as they are. Then I call Convert.ToInt32(double) or Convert.ToInt64(double) on that local. The rounding is the same because the object overload ends up in exactly those methods. The existing comments about clamping and banker's rounding stay true and need no change.

I checked the edge cases in the double block. NaN fails both comparisons, and Convert.ToInt32(double) or Convert.ToInt64(double) throws on it, so the catch still returns def. For ToInt64, (double)Int64.MaxValue is 2^63, so anything at or above it is still clamped before Convert sees it. Values just below it convert normally. For the long branch in ToInt32, Int32.MinValue and Int32.MaxValue themselves are inside the inclusive range and cast exactly. One past either end returns def, matching the overflow path. Boxed short, byte, decimal, float and the rest still fall through to Convert as before, and bool and DateTime keep their own branches.

Two examples. ToInt32 given a boxed 5000000000L currently runs the string, bool, DateTime and double tests, then throws inside Convert.ToInt32 and returns 0 from the catch. With the new lines it reaches the long branch second, sees the value above Int32.MaxValue and returns def, which is 0, with no exception. ToInt64 given a boxed int 42 currently walks the whole chain and returns 42 from Convert.ToInt64. Now it returns 42 after the long and int tests.

Nothing outside these methods needs to change. Signatures, defaults and return values are identical, so ToInt, StrToIntDef, StrToDate and every caller keep working untouched. Existing expectations such as ToInt(3.5) being 4, ToInt64(1e19) being Int64.MaxValue, ToInt(null, 9) being 9 and ToDateTime("nonsense", When) returning When all follow the same paths or equivalent ones.

A test should pin down the new branches against the old outcomes. ToInt32 of (long)Int32.MaxValue and (long)Int32.MinValue should return those values. ToInt32 of (long)Int32.MaxValue + 1 with a default of 7 should give 7. ToInt64 of a boxed int and of a boxed long should round-trip. ToDateTime of a DateTime should return it unchanged. ToInt32 and ToInt64 of double.NaN with a default should give the default. These cases make sure the shortcuts never drift from what Convert would have done.

@@ -210,6 +210,16 @@
                 if (o == null || o is DBNull)
                     return def;
 
+                // Values that are already int come straight back. A long is range-checked here so
+                // an out-of-range value gives def without throwing OverflowException in Convert.
+                else if (o is int)
+                    return (int)o;
+
+                else if (o is long) {
+                    long l = (long)o;
+                    return (l >= Int32.MinValue && l <= Int32.MaxValue) ? (int)l : def;
+                }
+
                 else if (o is string || o is char) {
                     int i;
                     // Int32.TryParse allows no decimal point here, so "12.5" gives def rather than
@@ -229,8 +239,10 @@
                 // even value at .5: 2.5 gives 2 and 3.5 gives 4. Out-of-range float or decimal
                 // values throw and give def.
                 if (o is double) {
-                    if ((double)o >= (double)Int32.MaxValue) return Int32.MaxValue;
-                    if ((double)o <= (double)Int32.MinValue) return Int32.MinValue;
+                    double d = (double)o;
+                    if (d >= (double)Int32.MaxValue) return Int32.MaxValue;
+                    if (d <= (double)Int32.MinValue) return Int32.MinValue;
+                    return Convert.ToInt32(d);
                 }
 
                 return Convert.ToInt32(o);
@@ -313,6 +325,14 @@
                 if (o == null || o is DBNull)
                     return def;
 
+                // long and int values come straight back, before the string, bool and DateTime
+                // tests and without the IConvertible dispatch in Convert.ToInt64.
+                else if (o is long)
+                    return (long)o;
+
+                else if (o is int)
+                    return (int)o;
+
                 else if (o is string || o is char) {
                     long i;
                     if (!Int64.TryParse((o is char) ? ((char)o).ToString() : (string)o, out i))
@@ -328,8 +348,10 @@
                 // (double)Int64.MaxValue rounds up to 2^63, so the >= test also catches doubles
                 // just above the long range before Convert.ToInt64 would throw.
                 if (o is double) {
-                    if ((double)o >= (double)Int64.MaxValue) return Int64.MaxValue;
-                    if ((double)o <= (double)Int64.MinValue) return Int64.MinValue;
+                    double d = (double)o;
+                    if (d >= (double)Int64.MaxValue) return Int64.MaxValue;
+                    if (d <= (double)Int64.MinValue) return Int64.MinValue;
+                    return Convert.ToInt64(d);
                 }
 
                 return Convert.ToInt64(o);
@@ -369,6 +391,10 @@
             try {
                 if (o == null || o is DBNull)
                     return def;
+
+                // A DateTime is the usual input, so it is tested first.
+                else if (o is DateTime)
+                    return (DateTime)o;
 
                 else if (o is string) {
                     DateTime dt;
@@ -387,9 +413,6 @@
 
                 else if (o is int)
                     return DateTime.MinValue.AddMinutes((int)o);
-
-                else if (o is DateTime)
-                    return (DateTime)o;
 
                 return def;
             } catch {
